Demo service calls get implausible creation times. The date and the time of a call are picked separately, so they describe two unrelated moments, and both can fall at night or on a weekend. The calls are also saved in random date order, so later calls can carry older dates. For a convincing demo, each call should have one creation moment within the chosen window, on a weekday between 08:00 and 17:00. If the window contains no such time, any moment in it will do. Calls should be saved and returned oldest first.

The two creation rules each call f.Date.Between with the same StartDate and EndDate, and neither knows what the other has drawn. CreateDate is one random moment in the window and CreateTime is a second one. The comment above the rules admits this: the two can fall on different days. SaveToSap probably takes the day from the first and the clock time from the second, so the call it stores combines halves of two unrelated moments.

That does more harm than looking random. Take a window from Monday 4 March 2024 09:00 to Tuesday 5 March 10:00. The present rules can give a CreateDate of 4 March 15:00 and a CreateTime of 5 March 07:30. Each value lies inside the window, yet the day of one joined to the clock time of the other reads 4 March 07:30, which is before the window opens. Drawing a single moment and using it for both properties rules this out.

The second weakness is that Between spreads moments evenly over the whole window, nights and weekends included. A service desk whose calls arrive mostly outside office hours makes a poor demo. Rejecting unsuitable draws and trying again inside the rule would be the shortest fix, but it never ends for a window that covers only a Saturday. I prefer to work out the usable stretches of time once, before the Faker is built, and let the rule choose among them.

Those stretches need a start and an end, which is exactly what GenerationParams already holds, so I reuse it instead of introducing another small type. GetCreationSlots walks the days from the start of the window to its end, skips Saturday and Sunday, and clips each day's 08:00 to 17:00 span to the window. A stretch is kept only when its start is strictly before its end. For the window above, the result is Monday 09:00 to 17:00 and Tuesday 08:00 to 10:00.

The rule for CreateDate then picks one slot and draws a moment inside it. The rule for CreateTime uses the form of RuleFor that also receives the object being built, and returns its CreateDate. With the same window, a draw of 4 March 15:00 now gives 4 March 15:00 in both properties. This depends on CreateDate being filled first, so the order of the two rules now matters, and the comment has to say so.

It also depends on CreateDate keeping the time of day it is given. Both properties receive a DateTime from the present rules, so they are probably plain DateTime properties, but I should check the model for a setter that cuts the value down to the date. If there were one, the drawn moment would have to be held in a local variable instead. Reading the property is the usual way to link two rules in Bogus, so I start from that.

Some windows contain no working time at all. From Saturday 9 March 00:00 to Sunday 10 March 00:00, the walk skips both days and finds nothing, and picking from an empty list would fail. In that case the whole window becomes the only slot, so the draw covers the same range as today, with the one improvement that date and time agree. A window whose two ends are equal goes the same way: its clipped stretch has no length, so the single moment it describes is used for every call.

The end of the window deserves a closer look. The form passes its from and to values into GenerationParams, and those may well be plain dates at midnight. From Monday 4 March 00:00 to Friday 8 March 00:00, Friday's stretch would run from 08:00 to 00:00 of the same day, so it is dropped and Monday to Thursday remain. The present Between call also stops at that midnight, so Friday's working hours are not reachable today either. I leave the meaning of the end date alone.

Between accepts its bounds in either order, so a window entered backwards works at present and has to keep working. A plain loop from StartDate to EndDate would find no days for it and silently fall back to the whole window, nights included. Sorting the two ends before the walk is cheap and gives such a window the same slots as one entered the right way round.

Choosing a slot first and a moment second gives every slot the same chance, however short it is. If the window opens on a Friday at 16:30, that half hour attracts as many calls as a full day. Weighting by length would be more exact, but for demo data an even number of calls per day is a reasonable picture, and the code stays easier to read. The 08:00 and 17:00 limits are named fields, so they are easy to find and adjust.

Generate returns the calls in the order they were built, which has no relation to their dates, and the loop saves them in that order. SAP probably numbers service calls as they arrive, so a higher number may carry an older date. Sorting by CreateDate before the loop fixes that, and because the same list is returned, the caller receives it oldest first too. The number of calls, the notifications for each call and the handling of a failed save remain as they are.

A test should use stub repositories and a window of a few weeks, and assert that every CreateTime equals its CreateDate, falls on a weekday between 08:00 and 17:00, and lies within the window. Further cases should cover a weekend-only window, a reversed window, equal ends, and the 4 March 09:00 to 5 March 10:00 window with its clipped edges. The last thing to pin down is that the returned list has the requested count and ascending dates.

@@ -1,8 +1,9 @@
 /*
  * Generates fake service calls and saves them to SAP. Five repositories supply the customer codes,
  * origins, statuses, problem types and call types that each call can be given. A fixed list
- * supplies the priorities, and the GenerationParams window bounds the creation date and time.
- * Bogus builds the requested number of calls from these pools. Each call is then saved on its own,
+ * supplies the priorities, and the GenerationParams window bounds the creation moment, which is
+ * kept to weekday working hours when the window contains any. Bogus builds the requested number
+ * of calls from these pools. Each call is then saved on its own, starting with the oldest,
  * and every success or error message goes out through OnNotify.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class ServiceCallCreator : FakeDataCreatorBase<FakeServiceCall>
     {
+        // Generated calls are created between these two times of day.
+        private static readonly TimeSpan WorkdayStart = TimeSpan.FromHours(8);
+        private static readonly TimeSpan WorkdayEnd = TimeSpan.FromHours(17);
+
         private readonly GenerationParams _parameters;
         private readonly Interface.IRandomRepository<BusinessPartner> _customerRepository;
         private readonly Interface.IRandomRepository<ServiceCallOrigin> _originRepository;
@@ -43,6 +48,7 @@
             var statuses = _statusRepository.GetRange().Select(x => x.StatusId);
             var problemTypes = _problemTypeRepository.GetRange().Select(x => x.ProblemType);
             var callTypes = _callTypeRepository.GetRange().Select(x => x.CallType);
+            var creationSlots = GetCreationSlots();
             // Only these three priority values can be assigned to a generated call.
             var priorities = new List<BoSvcCallPriorities>
             {
@@ -50,15 +56,18 @@
                 BoSvcCallPriorities.scp_Low,
                 BoSvcCallPriorities.scp_Medium
             };
-            // StrictMode requires a rule for every FakeServiceCall property. CreateDate and
-            // CreateTime are drawn independently, so the two can fall on different days within the
-            // window. Subject is passed through ShortenString with 254, and Resolution is used as
-            // generated.
+            // StrictMode requires a rule for every FakeServiceCall property. CreateTime repeats the
+            // moment drawn for CreateDate, so its rule must stay after the CreateDate rule. Subject
+            // is passed through ShortenString with 254, and Resolution is used as generated.
             var returnValue = new Faker<FakeServiceCall>()
                 .StrictMode(true)
                 .RuleFor(u => u.CardCode, f => f.PickRandom(customers))
-                .RuleFor(u => u.CreateDate, f => f.Date.Between(_parameters.StartDate, _parameters.EndDate))
-                .RuleFor(u => u.CreateTime, f => f.Date.Between(_parameters.StartDate, _parameters.EndDate))
+                .RuleFor(u => u.CreateDate, f =>
+                {
+                    var slot = f.PickRandom(creationSlots);
+                    return f.Date.Between(slot.StartDate, slot.EndDate);
+                })
+                .RuleFor(u => u.CreateTime, (f, u) => u.CreateDate)
                 .RuleFor(u => u.OriginId, f => f.PickRandom(origins))
                 .RuleFor(u => u.StatusId, f => f.PickRandom(statuses))
                 .RuleFor(u => u.Subject, f => f.Lorem.Sentence(3).ShortenString(254))
@@ -66,10 +75,12 @@
                 .RuleFor(u => u.Priority, f => f.PickRandom(priorities))
                 .RuleFor(u => u.ProblemType, f => f.PickRandom(problemTypes))
                 .RuleFor(u => u.CallType, f => f.PickRandom(callTypes))
-                .Generate(count);
+                .Generate(count)
+                .OrderBy(x => x.CreateDate)
+                .ToList();
 
-            // Calls are saved one by one. An exception is only reported, the remaining calls are
-            // still saved, and failed calls stay in the returned list.
+            // Calls are saved one by one, oldest first. An exception is only reported, the
+            // remaining calls are still saved, and failed calls stay in the returned list.
             foreach (var item in returnValue)
             {
                 try
@@ -87,8 +98,45 @@
         }
 
         /// <summary>
-        /// Immutable date window that the CreateDate and CreateTime rules read for every generated
-        /// call.
+        /// Splits the window into one slot per weekday, limited to working hours. If the window
+        /// holds no working time, for example on a weekend, the whole window is the only slot.
+        /// </summary>
+        private List<GenerationParams> GetCreationSlots()
+        {
+            // The two dates of the window may come in either order.
+            var isReversed = _parameters.EndDate < _parameters.StartDate;
+            var windowStart = isReversed ? _parameters.EndDate : _parameters.StartDate;
+            var windowEnd = isReversed ? _parameters.StartDate : _parameters.EndDate;
+
+            var slots = new List<GenerationParams>();
+            for (var day = windowStart.Date; day <= windowEnd; day = day.AddDays(1))
+            {
+                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    continue;
+                }
+
+                var opening = day.Add(WorkdayStart);
+                var closing = day.Add(WorkdayEnd);
+                var slotStart = opening > windowStart ? opening : windowStart;
+                var slotEnd = closing < windowEnd ? closing : windowEnd;
+                if (slotStart < slotEnd)
+                {
+                    slots.Add(new GenerationParams(slotStart, slotEnd));
+                }
+            }
+
+            if (slots.Count == 0)
+            {
+                slots.Add(_parameters);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Immutable date window. It bounds the creation moment of all generated calls, and also
+        /// describes each working slot inside that window.
         /// </summary>
         public class GenerationParams
         {
